The starter offer popup always shows a discount label and an original price, even when the product's cutback gives it no real discount. A cutback of 0 shows "-0%" beside an original price worked out at the same amount as the selling price. A cutback of 100 has no finite original price, and values outside that range give nonsense figures. For such products the popup should show only the selling price, with neither the label nor the original price. Products with a genuine discount must look exactly as they do now, because players rely on these figures to judge the offer.

When the popup opens, OnOpened takes the starter product from the store, reads its cutback, and writes three texts: the discount label, the local selling price and the original price. The original price comes from a multiplier, 1 / (1 - cutback / 100f), handed to GameUtils.GetOriginLocalPrice along with the price string and the numeric price. None of this depends on whether the cutback describes a discount at all, so the label and the original price are filled in for any integer the product carries.

The formula only makes sense strictly between 0 and 100. At 0 the multiplier is 1, which the present comment even states, so the popup advertises "-0%" and an original price equal to the current one. At 100 the divisor is zero, and since this is float arithmetic nothing throws: the multiplier is positive infinity and goes straight on to the price helper. Above 100 the multiplier is negative. Below 0 it drops under 1, so the supposed original price is lower than what the player pays.

With concrete values, a cutback of 20 gives the label "-20%" and a multiplier of 1.25 today, and it must give the same afterwards. A cutback of 0 gives "-0%" and a multiplier of 1 today; afterwards both discount texts are hidden and no multiplier is computed. A cutback of 120 gives "-120%" and a multiplier of about -5 today, and it should end up in the same state as 0, with only the selling price on display.

I considered clamping the cutback into a legal range, but that would invent a discount: turning 100 into 99 would show an original price of roughly a hundred times the real one. Writing empty strings into the two texts would avoid the false numbers, yet anything nested under them, such as a line struck through the old price, would probably stay on screen. Deactivating the game objects takes such children away with the text, so that is what I prefer. The label and the original price make one claim together, so one condition governs both.

The visibility has to be set in both directions on every opening. If I only hid the texts for a product without a discount, a window instance that is opened again later with a discounted product could keep them hidden. Calling SetActive with the result of the check covers that whether or not the window is reused, which I don't need to know for certain. PriceText stays outside the condition, because the selling price is always valid to show, and it is still assigned from the same GetLocalPrice result.

I want the range check in its own small method, with the full percentage as a named constant that the multiplier also uses, so the boundary and the divisor cannot drift apart. The discount display moves into a helper that OnOpened calls once the selling price is set. The product lookup and the label format are unchanged, and the multiplier is the same calculation for every cutback from 1 to 99. The worked example for 20 moves along with the formula, while the remark about 0 giving 1 has to go, since that case no longer reaches the calculation. The header comment promises a discount and an original price without exception, so it needs a sentence about the other case.

One thing still has to be checked in the prefab: if the badge graphic behind OffText is a parent or a sibling rather than a child, hiding the text leaves an empty badge behind. That would be a matter for the layout, and an empty badge is still less misleading than a false percentage.

A test should pin the boundaries: 0 and 100 hide both texts, 1 and 99 show them, and a negative value hides them too. It should also confirm that 20 still produces "-20%" and a multiplier of 1.25, that the selling price appears in every case, and that opening the same window first with 0 and then with 20 brings the label and the original price back.

@@ -1,6 +1,7 @@
 /*
  * Drives the starter offer popup. It shows the store's starter product with its discount, and an
- * original price worked back from that discount. It shows the remaining time of the open starter
+ * original price worked back from that discount. A product without a usable discount shows only
+ * its selling price. The popup also shows the remaining time of the open starter
  * pack and closes when the time runs out or that product is bought. Buying goes through the store,
  * or in debug mode grants the reward locally and raises the purchase event itself.
  */
@@ -17,6 +18,10 @@
     
     private StarterPack m_pack;
     private TableShop m_Product;
+
+    // The cutback is a percentage. At this value nothing of the original price is left, so no
+    // original price can be worked back from the selling price.
+    private const int FULL_CUTBACK = 100;
 
     private void Start()
     {
@@ -35,14 +40,9 @@
         m_pack = Singleton<FestivalManager>.Instance.GetPackByType(EnumOfferType.StarterPack) as StarterPack;
         // The product comes from the store, not from the pack's table row.
         m_Product = Singleton<StoreManager>.Instance.getStartProduct();
-        int cutback = m_Product.cutback;
-        OffText.text = string.Format("-{0}%", cutback);
         string price = Singleton<StoreManager>.Instance.GetLocalPrice(m_Product);
         PriceText.text = price;
-        // For example, cutback 20 gives 1 / 0.8 = 1.25, so the original price is the shown price
-        // times 1.25. A cutback of 0 gives 1.
-        float multi = 1 / (1 - (cutback / 100f));
-        PriceOriginText.text = GameUtils.GetOriginLocalPrice(price, m_Product.price, multi);
+        ShowDiscount(price);
     }
 
     private void Update()
@@ -56,6 +56,31 @@
                 Close();
             }
         }
+    }
+
+    // The discount label and the original price are shown together or not at all. Both are switched
+    // on every opening, so a reused window does not keep the state of an earlier product.
+    private void ShowDiscount(string price)
+    {
+        int cutback = m_Product.cutback;
+        bool hasDiscount = IsUsableCutback(cutback);
+        OffText.gameObject.SetActive(hasDiscount);
+        PriceOriginText.gameObject.SetActive(hasDiscount);
+        if (!hasDiscount)
+        {
+            return;
+        }
+
+        OffText.text = string.Format("-{0}%", cutback);
+        // For example, cutback 20 gives 1 / 0.8 = 1.25, so the original price is the shown price
+        // times 1.25.
+        float multi = 1 / (1 - (cutback / (float)FULL_CUTBACK));
+        PriceOriginText.text = GameUtils.GetOriginLocalPrice(price, m_Product.price, multi);
+    }
+
+    private bool IsUsableCutback(int cutback)
+    {
+        return cutback > 0 && cutback < FULL_CUTBACK;
     }
 
     public void OnBuy()
